On the chip buy page, pressing the add or subtract button changes the chosen amount and its labels, but the slider handle stays where it was. The handle then shows a different amount from the one that will be sent, and the next drag starts from the stale position. The slider in both layouts should follow the buttons whenever the balance is above the minimum, with the chosen amount staying exact.

HandleAddEvent and HandleSubEvent both end the same way: they clamp mCurMoney, at myCoin for add and at minCoin for subtract, and then write it to curMoney and curMoney_v. Neither touches mScrollbar or mScrollbar_v. The page offers the slider and the buttons as two ways to set one amount, so after a few presses the two disagree. A player who then nudges the handle carries on from the old position, and the amount probably jumps back towards where the slider was.

Both handlers can hand their clamped amount to one shared method that positions the two bars and then stores and prints the amount. The position has to be the reverse of how a drag is read, which is a share of the range between minCoin and myCoin. That makes it (money - minCoin) / (myCoin - minCoin). A plain money / myCoin would be simpler, but it would leave the handle above zero at the minimum, and a drag from there would start from the wrong amount. The typed-input path probably places the handle on its own scale, and I leave that alone because this need concerns only the buttons.

Setting a scrollbar's value raises its change event, and the listener recomputes mCurMoney from a float, floored to a step. That could shave a step off the amount the player just pressed for. Taking the amount as a parameter and assigning mCurMoney and both labels after the bars have moved means the exact figure always wins. I prefer that to arming the existing isTrue flag: a bar already at the target position raises no event, so the flag could stay set and swallow a later drag. Setting the value silently would also work, but it depends on the Unity version, which I would have to check.

Take a balance of 1,000,000, a minimum of 10,000 and a step of 500, with the slider at 0.5 and the amount at 505,000. Today an add press gives 505,500 on the labels while the handle stays at 0.5. With the change the labels still read 505,500 and both bars move to 495,500 / 990,000, about 0.5005. A subtract press that reaches the minimum shows 10,000 today with the handle wherever it was; afterwards both bars sit at 0.

When myCoin is not above minCoin there is no range to divide by, so the bars stay put and only the amount and labels are written, as they are now. The position is also clamped to 0 to 1, in case an amount left from earlier values falls outside the current range. A test should pin the exact mCurMoney after a press in mid-range, positions 1 and 0 at the two clamps, equal values on both bars, and a balance equal to the minimum leaving the bars where they were.

@@ -311,8 +311,7 @@
         {
             mCurMoney = myCoin;
         }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        ShowButtonMoney(mCurMoney);
     }
 
     private void HandleSubEvent()
@@ -324,8 +323,31 @@
         {
             mCurMoney = minCoin;
         }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        ShowButtonMoney(mCurMoney);
+    }
+
+    /// <summary>
+    /// Moves both scrollbars to the amount picked with the add or subtract button, then stores and
+    /// shows it. The position is the amount's share of the range from minCoin to myCoin, the same
+    /// scale a drag is read on. Example: with myCoin 1,000,000 and minCoin 10,000, an amount of
+    /// 505,000 puts the bars at 0.5.
+    /// </summary>
+    private void ShowButtonMoney(long money)
+    {
+        // Without a range between minimum and balance there is no position to show, so the bars
+        // stay where they are.
+        if (myCoin > minCoin)
+        {
+            float position = Mathf.Clamp01((float)(money - minCoin) / (myCoin - minCoin));
+            mScrollbar.value = position;
+            mScrollbar_v.value = position;
+        }
+
+        // Moving a bar can raise HandleScorllBarEvent, which recomputes mCurMoney in whole steps,
+        // so the exact amount is written last.
+        mCurMoney = money;
+        curMoney.text = MoneyConvert.GetThousandsSeparator(money);
+        curMoney_v.text = MoneyConvert.GetThousandsSeparator(money);
     }
 
     private void HandleCloseEvent()
